When one control request gives several parameters of an ISO 15765 node back, the extended diagnostic session is left for only the first of them. The others stay recorded as held, so their sessions are never left, and a later request to take them does not enter a session. If the first one was never held, nothing is left at all. Every held parameter that a request gives back should have its session left on completion, and a failure for one must not stop the rest. A parameter that is given back and then taken again within the same request should keep its session.

On completion the actor calls LeaveExtendedSession with the whole message. That method picks one input with FirstOrDefault, the first whose ControlAction is ReturnControlToNode, and acts on it alone. If that parameter has an entry in NodeControlParameterCache, the entry is removed and LeaveNodeSession is called once. Any further give-back inputs in the message are ignored.

The entering side works per parameter. EnterExtendedSession checks the cache by input.ParameterId, and the file's opening comment says that a session is entered once per parameter. So the two sides do not match: a message can open several sessions but can close only one, however many parameters it returns.

Take a cache holding P1 and P2 and a message with the inputs return P1, return P2. Today FirstOrDefault yields P1, its entry goes, LeaveNodeSession runs once, and the cache still holds P2. When P2 is taken again later, the ContainsKey check in EnterExtendedSession finds the stale entry and treats the session as already open. With the new code both inputs are selected, both entries go, LeaveNodeSession runs twice, and the next take-control request for P2 enters a session again.

The order of inputs also matters today in a way it should not. If only P2 is cached and the message is again return P1, return P2, the present condition looks at P1, finds no entry and returns, so P2 keeps its entry and its session. The new selection applies the cache check to every candidate, so P1 drops out and P2 is still handled.

Simply replacing FirstOrDefault with Where raises the question of a parameter that appears more than once. With P1 cached and the inputs return P1, take P1, the parameter ends the message under control, yet the present code leaves its session because it sees the give-back first. Looping over all give-back inputs would spread that mistake to more parameters. I therefore group the inputs by ParameterId and let the last one decide. In this example the last action takes control, so the entry and the session stay. With take P1, return P1 the last action is the give-back, and the session is left as it is now. This is a deliberate change for the first ordering, and the task names it.

Grouping relies on equality of ParameterId. The cache already uses the same value as its key, so equal ids are probably compared by value there too. GroupBy also means a parameter returned twice in one message is selected once, so its session is not left twice. The selection goes through ToList before the loop, because the loop removes entries from the same cache that the filter reads.

I considered leaving the session only once the cache is empty, on the thought that it belongs to the node and not to the parameter. That would change what happens when a single parameter is returned while another is still held: today that leaves the session, and it would stop doing so. It would also make one leave answer several enters. One leave per removed entry keeps the two sides balanced. Whether the session service counts enters and leaves for a node is still to be checked. If it does not, the second call concerns a session that is already closed, and an exception from it would be caught.

Failures need to be kept apart. I split the work into LeaveExtendedSessions, which selects the inputs and maps the node, and LeaveExtendedSession, which handles one input and keeps its own try and catch. If leaving for P1 throws, P2 still gets its turn. The outer method needs a catch as well, because it runs inside the onCompleted callback, ahead of the Dispose call there, and a mapping error must not escape. The node is mapped once and passed in, the same shape EnterExtendedSession has. One small shift follows: the mapping now happens before any entry is removed, so if it fails, the entries remain and a later give-back can try again.

The timing does not move. The call still sits after the completed message has been sent, so the requester gets its reply first. NodeActorBase creates this actor by type, and neither the constructor nor the class name is touched, so that call is unaffected. Some comments need to follow: the opening one and the class summary, which speak of a single give-back, and the one in EnterExtendedSession, which should say that an entry survives until completion even when the parameter was returned earlier in the same message.

A test with a substituted session service should pin down four cases. Two cached parameters returned together give two LeaveNodeSession calls and an empty cache. An uncached give-back placed before a cached one still leaves the cached one's session. A return followed by a take of the same cached parameter gives no leave call and keeps the entry. A LeaveNodeSession that throws on its first call is still called for the second parameter, and the completed message has already gone out.

@@ -5,8 +5,9 @@
  * then subscribes to it. Each response goes through the base HandleResult, a stream error goes to
  * HandleError, and completion sends a completed message with the collected results. Before each
  * request that does not give control back, an extended diagnostic session is entered once per
- * parameter and recorded in the message's NodeControlParameterCache. On completion, a give-back
- * input whose parameter is in that cache removes the entry and leaves the session.
+ * parameter and recorded in the message's NodeControlParameterCache. On completion, every cached
+ * parameter whose last input in the message gives control back has its entry removed and the
+ * session entered for it left.
  */
 using IParameterId = ElvaRo.Core.ValueObjects.ParameterAggregate.IParameterId;
 using ElvaRo.ApciPlusWrapper.Commands;
@@ -39,7 +40,8 @@
 /// <summary>
 /// Actor for ISO 15765 CAN nodes: sends one Tea2Plus control request per parameter input, streams
 /// results to ReplyTo as progress and opens an extended diagnostic session before any action that
-/// takes control; giving control back to the node leaves it.
+/// takes control; each parameter whose last action gives control back to the node leaves the
+/// session entered for it.
 /// </summary>
 internal class Iso15765NodeParameterControllerActor : NodeParameterControllerActorBase<IIso15765CanNode, ITea2PlusParameterControlResponse>
 {
@@ -165,37 +167,59 @@
                 }
 
                 // Runs after the completed message is sent, and its own failures are only logged,
-                // so it cannot hold back the reply.
-                LeaveExtendedSession(message);
+                // so it cannot hold back the reply. A failure for one parameter does not stop the
+                // others.
+                LeaveExtendedSessions(message);
 
                 parameterControlDisposable?.Dispose();
             });
     }
 
-    private void LeaveExtendedSession(NodeControlParametersMessage<IIso15765CanNode> message)
+    private void LeaveExtendedSessions(NodeControlParametersMessage<IIso15765CanNode> message)
     {
         try
         {
+            // The last input for a parameter decides, so one that is given back and then taken
+            // again keeps its session. A cache entry means EnterExtendedSession opened a session
+            // for the parameter. ToList fixes the set before the loop removes cache entries.
             // ReSharper disable once PossibleMultipleEnumeration
-            var controlParameterInput = message.ControlParameterInputs
-                .FirstOrDefault(x => x.ControlAction == ControlAction.ReturnControlToNode);
-
-            // Only the first give-back input is looked at. The session is left only if that
-            // parameter has a cache entry, meaning EnterExtendedSession opened it; the entry is
-            // removed before leaving so a later take-control request enters the session again.
-            if (controlParameterInput is null || !message.NodeControlParameterCache.ContainsKey(controlParameterInput.ParameterId))
+            var returnedInputs = message.ControlParameterInputs
+                .GroupBy(x => x.ParameterId)
+                .Select(inputs => inputs.Last())
+                .Where(x => x.ControlAction == ControlAction.ReturnControlToNode
+                    && message.NodeControlParameterCache.ContainsKey(x.ParameterId))
+                .ToList();
+
+            if (returnedInputs.Count == 0)
             {
                 return;
             }
 
-            message.NodeControlParameterCache.Remove(controlParameterInput.ParameterId);
-
             var tea2PlusNode = MapperService.Map<ITea2PlusNode>(message.Node);
 
-            extendedSessionService.LeaveNodeSession(message.Connection, tea2PlusNode.Id);
+            foreach (var returnedInput in returnedInputs)
+            {
+                LeaveExtendedSession(message, returnedInput, tea2PlusNode);
+            }
         }
         catch (Exception exception)
         {
+            LogService.Error("LeaveExtendedSessions Errored: " + exception.CreateReport());
+        }
+    }
+
+    private void LeaveExtendedSession(NodeControlParametersMessage<IIso15765CanNode> message, IControlParameterInput input, ITea2PlusNode node)
+    {
+        try
+        {
+            // The entry is removed before leaving so a later take-control request enters the
+            // session again.
+            message.NodeControlParameterCache.Remove(input.ParameterId);
+
+            extendedSessionService.LeaveNodeSession(message.Connection, node.Id);
+        }
+        catch (Exception exception)
+        {
             LogService.Error("LeaveExtendedSession Errored: " + exception.CreateReport());
         }
     }
@@ -205,7 +229,8 @@
         try
         {
             // Giving control back needs no new session; a parameter already in the cache means a
-            // session was entered for it earlier and is reused.
+            // session was entered for it earlier and is reused. That includes a parameter given
+            // back earlier in the same message, because its entry stays until completion.
             if (input.ControlAction == ControlAction.ReturnControlToNode
                 || message.NodeControlParameterCache.ContainsKey(input.ParameterId))
             {
